A row in the certificate delete dialog is built from a list of certificates but describes only the first. If a later entry has expired or has another type, the row still looks valid and names one type, so a user cannot judge what the row stands for.

The row should show the status, icon, tooltip and expiry date of the entry whose validity is worst, taking the earliest expiry date among equals, and its type label should name every distinct type, comma-separated. An unsupported type anywhere in the list should be refused. Single-certificate rows must look as they do now.

The row view model accepts an IReadOnlyList of Dot1XCertificateDto and keeps the whole list in CertificateDtos, yet the file's opening comment says outright that every displayed value is taken from the first DTO only. The code agrees with it: ValidTo returns FirstDto.ValidTo, ValidityPeriodStatus returns FirstDto.ValidityPeriodStatus, and CertificateType converts FirstDto.CertificateType. Anything that differs in a later entry is silently dropped. In most dialogs that would be a cosmetic gap, but this row is what a user reads before deleting something.

The cause is simply that the constructor takes many and the getters answer for one. Nothing in the constructor requires the entries to agree, and the only stated demand on the list is that it holds at least one DTO. So a list whose first entry is healthy and whose second has expired is accepted, and the row comes out without a warning. The order of the list, which the user never sees, decides what they are told.

Take a list of two. The first entry is a client certificate with status Valid and ValidTo 1 June 2030; the second is a server certificate with status Expired and ValidTo 15 January 2024. Today the row reports Valid, shows the 2030 date and carries only the client label. With the new behaviour it reports Expired, shows the 2024 date, and the label reads as the client label, a comma and a space, then the server label. Reverse the two entries and today's row changes to Expired, 2024 and server alone, while the new row keeps the same status and date and only swaps the order of the two labels.

For validity I want one entry to speak for the row, not a separate calculation per property. The tempting shortcut is to take the smallest ValidTo for the date and the worst status for the icon independently. That can pair values which belong to different certificates: a not-yet-valid entry ending in 2031 next to a healthy one ending in 2028 would show the Invalid status beside the 2028 date, a combination no certificate in the list has. Picking one DTO and reading both values from it keeps the date and the status consistent.

The choice needs an order of urgency. I put Expired first, because waiting cannot mend it, then Invalid, which the code uses for a certificate before its validity period, then AboutToExpire, then Valid. I spell that order out instead of sorting on the enum's numeric values, since those say nothing reliable about severity and could be rearranged for unrelated reasons. A status outside these four ranks just above Valid: it is not known to be good, but it should not hide an entry with a definite problem. It also must not throw, because the present getter passes any status through.

When two entries share the same urgency, the earlier ValidTo wins. Two Valid entries ending in 2030 and 2027 show 2030 today if the 2030 one comes first; the new row shows 2027, the date at which the row as a whole stops being healthy. That is a visible difference even without any warning, so the request has to say it. If the dates are equal too, the sort is stable and the earlier entry in the list is kept, and both values are identical anyway.

I make the selection once, in the constructor, and hold the chosen DTO in a readonly field. The opening comment already describes the icon, the tooltip and the label as filled once and not recomputed by the class, so fixing the choice at the same moment fits. Sorting inside the ValidTo getter would repeat the work on every read of a bound property and could, if the list were altered afterwards, give a date that no longer matches the stored icon. The getters still read the values from the chosen DTO on each call, just as they read them from the first DTO now.

The order of statements in the constructor matters for that reason. ValidityPeriodStatusChanged works from the row's status, so the field has to be set before it runs, and the comment above the constructor has to explain this instead of saying that both calls read FirstDto. An empty list still fails there with InvalidOperationException: the selection ends in First(), which throws on an empty sequence just as before, only one statement sooner.

The type label needs a different treatment, because types have no worst case. A certificate held as client in one entry and server in another is both, and ranking them would lose information again. So the label collects the label of each entry, drops repeats and joins the rest in list order. I drop repeats on the label text and not on the type, so that two types which happen to share a translation do not produce the same words twice. This also helps filtering, since the label is one of the values handed to it and the text now mentions every type.

To do that, the switch has to become a mapping from a given type to a label, instead of one that reads the CertificateType property and assigns the string. The six cases and their resource texts stay as they are, and so does the exception with its message for anything else. What changes is its reach: an unsupported type in a later entry is ignored today, and from now on it prevents the row from being built. I think that is right, because the class already refuses such a type in first position, and a label quietly missing one of the types would bring back the very problem I am fixing.

The CertificateType property keeps returning the first entry's type. It can hold only one value, other code may rely on it, and turning the pair of client and server into ClientServer would claim a single certificate of that combined kind, which has its own label. I leave the issuer and subject on the first entry as well; the entries of one row are probably the same certificate seen in several places, so the names are the part least likely to differ. The comments should state which values come from where, because the split is no longer obvious from a single rule.

As for callers, DeleteDialogViewModel holds a delegate that makes a CertificateViewModel from one Dot1XCertificateDto, and it reacts to changes of IsChecked by property name. The constructor signature and that property are untouched. Rows made through that delegate probably wrap the DTO in a list of one, and for such a list the selection has only one candidate and the join has only one label, so an about-to-expire certificate shows the same status, date and label as now.

The separator is a plain comma and space. I considered the list separator of the current culture, but that is meant for data such as delimited files and yields a semicolon in many locales, which reads oddly in a table cell. A resource string would be the fully localized answer, but it reaches beyond this class for little gain.

Tests should pin the mixed list in both orders and expect Expired with the 2024 date each time. Beyond that I want one case per neighbouring pair of statuses, two Valid entries with different dates, and the not-yet-valid entry beside an earlier-ending healthy one, to prove that the date follows the status. For the label: two equal types give one label, two different types give both in list order, and an unsupported type in second position throws. A single-entry list for each status, and the empty list with its InvalidOperationException, guard what must not change.

@@ -1,10 +1,13 @@
 /*
- * Presents one certificate row in the delete dialog, built from a list of DTOs, and takes every
- * displayed value from the first DTO only. The constructor fills the type label, the validity icon
- * and the validity tooltip once, through Set, so later reads return those stored values, and
- * nothing in this class recomputes them. The list must hold at least one DTO: with an empty list,
- * First() throws InvalidOperationException inside the constructor. IsChecked is the only value
- * meant to change afterwards, and GetFilterableObjects hands the display texts to text filtering.
+ * Presents one certificate row in the delete dialog, built from a list of DTOs. The issuer, the
+ * subject and CertificateType come from the first DTO. The type label names every distinct type in
+ * the list, and the expiry date and validity status come from the DTO whose validity is worst, so
+ * that a problem in a later DTO is not hidden. The constructor picks that DTO and fills the type
+ * label, the validity icon and the validity tooltip once, so later reads return those stored
+ * values, and nothing in this class recomputes them. The list must hold at least one DTO: with an
+ * empty list, First() throws InvalidOperationException inside the constructor. IsChecked is the
+ * only value meant to change afterwards, and GetFilterableObjects hands the display texts to text
+ * filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,26 @@
 {
   public class CertificateViewModel : ViewModelBase, IFilterable
   {
-    /// <summary>
-    /// CertificateDtos must be assigned before the two calls below, because both of them read
-    /// FirstDto.
+    private readonly Dot1XCertificateDto validityDto;
+
+    /// <summary>
+    /// CertificateDtos and validityDto must be assigned before the two calls below: the type label
+    /// is built from the whole list, and the validity icon and tooltip follow the status of
+    /// validityDto.
     /// </summary>
     public CertificateViewModel(IReadOnlyList<Dot1XCertificateDto> dtos)
     {
       CertificateDtos = dtos;
+      validityDto = SelectValidityDto(dtos);
       UpdateCertificateTypeString();
       ValidityPeriodStatusChanged();
     }
 
     public IReadOnlyList<Dot1XCertificateDto> CertificateDtos { get; }
 
+    /// <summary>
+    /// The type of the first DTO only. CertificateTypeString names the types of all DTOs.
+    /// </summary>
     public CertificateType CertificateType
     {
       get { return Converter.ToCertificateType(FirstDto.CertificateType); }
@@ -67,7 +77,9 @@
     {
       get
       {
-        return FirstDto.ValidTo;
+        // Read from the same DTO as ValidityPeriodStatus, so that the date and the status shown
+        // always belong to one certificate.
+        return validityDto.ValidTo;
       }
     }
 
@@ -79,7 +91,8 @@
 
     public CertificateValidityPeriodStatusDto ValidityPeriodStatus
     {
-      get { return FirstDto.ValidityPeriodStatus; }
+      // The worst status in the list, see SelectValidityDto.
+      get { return validityDto.ValidityPeriodStatus; }
     }
 
     public bool HasValidityPeriodWarning
@@ -111,8 +124,8 @@
 
     /// <summary>
     /// Returns four values in a fixed order: issuer text, subject text, ValidTo as a boxed
-    /// DateTime, and the localized type label. A missing issuer therefore gives the fallback text
-    /// rather than null.
+    /// DateTime, and the localized type label. The label names every distinct type in the list, so
+    /// filtering can match any of them. A missing issuer gives the fallback text rather than null.
     /// </summary>
     public object[] GetFilterableObjects()
     {
@@ -128,33 +141,69 @@
     }
 
     /// <summary>
-    /// Maps the converted type to its localized label. A type outside the six listed cases throws,
-    /// and because this runs in the constructor, no view model can be built for such a type.
+    /// Fills the type label with the labels of all distinct types, in list order and separated by
+    /// commas. An unsupported type on any DTO throws, and because this runs in the constructor, no
+    /// view model can be built for such a list.
     /// </summary>
     private void UpdateCertificateTypeString()
     {
-      switch (CertificateType)
+      var labels = CertificateDtos
+        .Select(dto => GetCertificateTypeLabel(Converter.ToCertificateType(dto.CertificateType)))
+        .Distinct();
+      CertificateTypeString = string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Maps a converted type to its localized label. A type outside the six listed cases throws.
+    /// </summary>
+    private string GetCertificateTypeLabel(CertificateType certificateType)
+    {
+      switch (certificateType)
       {
         case CertificateType.Client:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_Client;
-          break;
+          return Resources.CertificateManagement_CertificateType_Client;
         case CertificateType.Server:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_Server;
-          break;
+          return Resources.CertificateManagement_CertificateType_Server;
         case CertificateType.ClientServer:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_ClientServer;
-          break;
+          return Resources.CertificateManagement_CertificateType_ClientServer;
         case CertificateType.ExternallyInstalledCS:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_ExternallyInstalledCS;
-          break; 
+          return Resources.CertificateManagement_CertificateType_ExternallyInstalledCS;
         case CertificateType.CA:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_CA;
-          break;
+          return Resources.CertificateManagement_CertificateType_CA;
         case CertificateType.ExternallyInstalledCA:
-          CertificateTypeString = Resources.CertificateManagement_CertificateType_ExternallyInstalledCA;
-          break;
+          return Resources.CertificateManagement_CertificateType_ExternallyInstalledCA;
         default:
-          throw Asserter.FailException(Txt.I($"Invalid certificate type: {CertificateType}"));
+          throw Asserter.FailException(Txt.I($"Invalid certificate type: {certificateType}"));
+      }
+    }
+
+    /// <summary>
+    /// Picks the DTO that speaks for the validity of the whole row: the one with the most urgent
+    /// status and, among equals, the one with the earliest ValidTo.
+    /// </summary>
+    private static Dot1XCertificateDto SelectValidityDto(IReadOnlyList<Dot1XCertificateDto> dtos)
+    {
+      return dtos
+        .OrderByDescending(dto => GetValidityUrgency(dto.ValidityPeriodStatus))
+        .ThenBy(dto => dto.ValidTo)
+        .First();
+    }
+
+    private static int GetValidityUrgency(CertificateValidityPeriodStatusDto status)
+    {
+      switch (status)
+      {
+        case CertificateValidityPeriodStatusDto.Expired:
+          return 4;
+        case CertificateValidityPeriodStatusDto.Invalid:
+          return 3;
+        case CertificateValidityPeriodStatusDto.AboutToExpire:
+          return 2;
+        case CertificateValidityPeriodStatusDto.Valid:
+          return 0;
+        default:
+          // Any other status is not known to be good, but must not hide a definite problem.
+          return 1;
       }
     }
 
